When a user pages through membership search results, the paging control is told that more pages exist even on the last page. With 45 matches and a page size of 20, page 3 still counts as having a successor, although the paging event for that same navigation says there is none. Both should agree, so that users are not offered a page that does not exist.

After loading the requested page, PagingControl_NavigationWithSearchResults answers the question "is there another page?" twice, in two different ways. For pagingControl.Initialize it passes recordCount > searchResults.Count, which compares the full total with the number of rows on the loaded page. A few lines later it works out numPages by rounding recordCount / App.Options.PageSize up, and sets e.HasMorePages to e.PageIndex < numPages. Only the second expression takes the current page into account. The first one really asks whether the results span more than one page, and that matches the intended question only on page 1.

With 45 records and a page size of 20, page 3 holds 5 rows. The present comparison is 45 > 5, so the pager receives true, while numPages is 3 and 3 < 3 gives e.HasMorePages false. An exact multiple fails in the same way: with 40 records, page 2 holds 20 rows, 40 > 20 is true, and yet 2 < 2 is false. With the new lines the pager receives false in both cases. Page 2 of the 45 records still yields true, because 2 < 3. A single page of 12 records yields false either way, since 12 > 12 and 1 < 1 are both false.

The page-count rule is already correct where it sets e.HasMorePages, so I keep that rule and give its result to both consumers. I put the arithmetic in a small private method, HasPagesAfter, that takes the page index, the record count and the page size. The navigation code calls it once, before the pager is initialized, and stores the answer in a local variable. Swapping the two blocks and passing e.HasMorePages to Initialize would also work, but a named method states the rule on its own and keeps the navigation code short. Passing searchResults.HasMorePages is another option, but I would then depend on how that collection computes the flag after two loads, and the pager could again disagree with the event arguments.

The edge cases follow from the comparison. An empty result gives zero pages, so page 1 has no successor, just as 0 > 0 is false today. If the requested page lies beyond the end, for example page 4 of those 45 records, and comes back with no rows, the present code tells the pager that more pages follow, whereas the page count says they do not. The value assigned to e.HasMorePages is the same as before for every input, so whatever handles the paging event sees no difference there.

I leave the first argument of Initialize alone. It passes the previous pageNumber unless page 1 is requested, which probably matches how the paging control advances its own index, and that would have to be checked separately. A test should pin down that the pager and e.HasMorePages receive the same value on the first, middle and last pages, with both 45 and 40 records at a page size of 20, and for an empty result.

@@ -523,23 +523,17 @@
 			//end updates
 			gfl.Grid.EndUpdate(true);
 
+			//check for pages after the one just loaded; the pager and the event args share the answer
+			bool hasMorePages = HasPagesAfter(e.PageIndex, recordCount, App.Options.PageSize);
+
 			//update the page controls
-			pagingControl.Initialize(e.PageIndex == 1 ? e.PageIndex : pageNumber, searchResults.Count, recordCount, (recordCount > searchResults.Count));
+			pagingControl.Initialize(e.PageIndex == 1 ? e.PageIndex : pageNumber, searchResults.Count, recordCount, hasMorePages);
 
 			//set the current page number
 			pageNumber = e.PageIndex;
 
-			//set the number of pages
-			int numPages = recordCount / App.Options.PageSize;
-			// Page count is a ceiling division: 45 records at a page size of 20 gives 2 pages plus
-			// 1 for the remainder, so 3, and page 3 reports no more pages.
-			if ((recordCount % App.Options.PageSize) != 0)
-			{
-				numPages += 1;
-			}
-
 			//has more pages
-			e.HasMorePages = (e.PageIndex < numPages);
+			e.HasMorePages = hasMorePages;
 
 			//set the paging back to the search control
 			e.RecordCount = searchResults.Count;
@@ -578,6 +572,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether any page follows the given 1-based page when recordCount records are
+		/// split into pages of pageSize.
+		/// </summary>
+		private static bool HasPagesAfter(int pageIndex, int recordCount, int pageSize)
+		{
+			//set the number of pages
+			int numPages = recordCount / pageSize;
+			// Page count is a ceiling division: 45 records at a page size of 20 gives 2 pages plus
+			// 1 for the remainder, so 3, and page 3 reports no more pages.
+			if ((recordCount % pageSize) != 0)
+			{
+				numPages += 1;
+			}
+
+			return pageIndex < numPages;
+		}
+
 		#endregion
 	}
 }
